When a queued change to an additional direct deposit supplies a KeyID, that number is trusted as it stands. Nothing checks that the record exists, and any company, employee or sequence sent in the same key is ignored. A stale or mistyped KeyID can therefore put the changes on another employee's deposit. A KeyID with no record should fail with the same not-found result as the other kind of key. A KeyID whose record disagrees with the company, employee or sequence beside it should fail, saying which parts disagree. Parts left out or zero should not count, so KeyID-only keys keep working.

The key can identify a record in two ways, and the present code treats them very differently. With KeyID 0 it goes through GetKeyID, which queries PRDD by PRCo, Employee and Seq and returns 0 when nothing matches. With any other KeyID the conditional expression simply hands back key.KeyID. The guard that follows compares keyID with 0, so it can only ever fire for the first kind of key. A supplied KeyID never meets the database before the form is asked to load it.

There are two consequences. A KeyID that matches no row skips the "Not Found" answer and reaches prdirdepForm.Load, and what comes back then depends on how the form reacts to an unknown identifier, which I would have to check. The more serious one is a KeyID that does exist but belongs to a different deposit. If the key also says PRCo, Employee and Seq, the sender has told us which record they mean, and we drop that information without a word.

Take a key with KeyID 5021, PRCo 1, Employee 100, Seq 2, where row 5021 in PRDD is really PRCo 1, Employee 200, Seq 1. Today keyID becomes 5021, the guard lets it pass, Load receives 5021 and the input is then applied to employee 200's deposit. With the new lines the row is read first, Employee and Seq are found to differ, and the action fails with "Record with KeyID 5021 does not match provided Employee 100, Seq 2". The form is never loaded. PRCo agrees, so it is left out of the message.

The second example is a key with only KeyID 9999, when PRDD has no such row. At present keyID is 9999, which is not 0, so the not-found branch is skipped. Under the new lines GetKeyRow returns null and the sender gets the existing text "No records for provided key found in Vista DB" against __key. I keep that text and its "Not Found" label exactly, because the situation is the same one the branch already describes.

I could keep GetKeyID and add a separate existence query for the KeyID path, but then there would be two lookups with two notions of not found. Reading the row once, by whichever condition fits the key, gives a single null check and also delivers the three values needed for the comparison. GetKeyID has no access modifier and is therefore private to the class, so replacing it with GetKeyRow disturbs no one outside. The query keeps the NOLOCK hint and still runs on the transaction's connection within that transaction.

Another option is to put all the conditions into the WHERE clause, so that a mismatch yields no row. That is shorter, but it would report a contradictory key as not found, and the sender would go looking for a deleted record when the actual fault is two identifiers that disagree. A distinct "Key Mismatch" label with the offending parts named is worth the small extra method. I echo only the values that were sent, not the ones stored, since the sender can correct the key from those and has no need to see which employee the row belongs to.

Partial keys need care. A sender who identifies the record by KeyID alone probably leaves the other parts at their default, and those must not be held against the row. KeyID 0 already means not supplied here, so I apply the same convention to the three parts: 0 or null is not compared. Taking the given value as long? lets the comparison accept whatever integer type the key model uses, nullable or not. A key with KeyID 5021 and only Employee 200 then passes, because that one part agrees.

For a key with KeyID 0 the comparison also runs, but it cannot fail, since the row was selected by exactly those three values. I see no reason to add a condition to skip it. That path still costs one query as before, while the KeyID path gains one small read. Load now takes keyRow.KeyID, which for a supplied KeyID is the same number and for the other path is the one the lookup found.

This does change behaviour for one group of senders: anyone who passes a correct KeyID together with outdated company, employee or sequence values succeeds today and will be refused. That is the purpose, because the code has no way to tell which half of such a key is right, and refusing is safer than guessing with someone's pay. The opening comment of the class has to state the rule too, as it currently says only that the KeyID is supplied directly or looked up.

Tests should pin down five keys: KeyID alone for an existing row, KeyID with all three parts agreeing, KeyID with a differing Employee, a KeyID that has no row, and the three parts with KeyID 0. The first two and the last should reach the form with the row's KeyID. The differing one should fail with "Key Mismatch" and name only Employee, and the missing one should give the not-found result. For both failures it is also worth asserting that the deposit row is untouched.

@@ -1,12 +1,15 @@
 /*
  * Handles a queued action that changes an existing additional direct deposit record named by the
- * input's __key. The key resolves to a PRDD KeyID, either supplied directly or looked up by
- * company, employee and sequence. The PRDirDep form loads that record and applies the input
+ * input's __key. The key resolves to a PRDD row, by KeyID when one is supplied and otherwise by
+ * company, employee and sequence. Any of those three given beside a KeyID must agree with the row.
+ * The PRDirDep form loads that record and applies the input
  * fields, then any custom fields. It then validates and saves. Company and employee for the cache
- * changes come from the saved row before the commit. Not-found results, validation failures and
+ * changes come from the saved row before the commit. Not-found results, mismatched keys,
+ * validation failures and
  * exceptions all return failed outcomes without committing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -48,21 +51,31 @@
                     // Unexpected Error.
                     var key = input["__key"].ToObject<AdditionalDirectDepositKey>();
 
-                    // A nonzero KeyID is used as given. With KeyID 0, a key such as PRCo 1,
-                    // Employee 100, Seq 2 is looked up in PRDD instead.
-                    var keyID = key.KeyID != 0 ? key.KeyID : GetKeyID(key, transaction);
+                    // A nonzero KeyID is looked up in PRDD as given. With KeyID 0, a key such as
+                    // PRCo 1, Employee 100, Seq 2 is looked up by those three values instead.
+                    var keyRow = GetKeyRow(key, transaction);
 
-                    // Zero means the lookup found no matching row.
-                    if (keyID == 0)
+                    // Null means the lookup found no matching row.
+                    if (keyRow == null)
                     {
                         return ActionFailed("No records for provided key found in Vista DB", "__key", "Not Found");
+                    }
+
+                    // A KeyID that contradicts the rest of the key would otherwise put the changes
+                    // on the wrong deposit.
+                    var mismatches = GetKeyMismatches(key, keyRow);
+                    if (mismatches.Any())
+                    {
+                        return ActionFailed(
+                            $"Record with KeyID {keyRow.KeyID} does not match provided {string.Join(", ", mismatches)}",
+                            "__key", "Key Mismatch");
                     }
 
                     var prdirdepForm = FormFactory.LoadForm<Form>("PRDirDep", transaction, "PRDD");
                     
                     // The existing record is loaded before any input is applied, so the changes
                     // land on that record.
-                    prdirdepForm.Load(keyID, transaction);
+                    prdirdepForm.Load(keyRow.KeyID, transaction);
 
                     prdirdepForm.SetFormPropertiesAndActivateFromJToken(input, transaction);
 
@@ -105,13 +118,48 @@
         }
         
         /// <summary>
-        /// Dapper binds PRCo, Employee and Seq from the key's properties and runs the query on the
-        /// transaction's connection inside that transaction. No row yields null, which maps to 0.
+        /// Reads the PRDD row by KeyID when it is nonzero, otherwise by PRCo, Employee and Seq.
+        /// Dapper binds the parameters from the key's properties and runs the query on the
+        /// transaction's connection inside that transaction. No row yields null.
         /// </summary>
-        long GetKeyID(AdditionalDirectDepositKey key, SqlTransaction transaction)
+        KeyRow GetKeyRow(AdditionalDirectDepositKey key, SqlTransaction transaction)
         {
-            var sql = @"SELECT KeyID FROM PRDD WITH (NOLOCK) WHERE PRCo = @PRCo AND Employee = @Employee AND Seq = @Seq";
-            return transaction.Connection.ExecuteScalar<long?>(sql, key, transaction) ?? 0;
+            var condition = key.KeyID != 0
+                ? "KeyID = @KeyID"
+                : "PRCo = @PRCo AND Employee = @Employee AND Seq = @Seq";
+            var sql = $"SELECT KeyID, PRCo, Employee, Seq FROM PRDD WITH (NOLOCK) WHERE {condition}";
+            return transaction.Connection.QueryFirstOrDefault<KeyRow>(sql, key, transaction);
+        }
+
+        /// <summary>
+        /// Lists the parts of the key, with their given values, that differ from the PRDD row.
+        /// </summary>
+        List<string> GetKeyMismatches(AdditionalDirectDepositKey key, KeyRow row)
+        {
+            var mismatches = new List<string>();
+
+            void Compare(string name, long? given, long stored)
+            {
+                // A part that is 0 or null was not supplied, so it is not compared.
+                if ((given ?? 0) != 0 && given != stored)
+                {
+                    mismatches.Add($"{name} {given}");
+                }
+            }
+
+            Compare("PRCo", key.PRCo, row.PRCo);
+            Compare("Employee", key.Employee, row.Employee);
+            Compare("Seq", key.Seq, row.Seq);
+
+            return mismatches;
+        }
+
+        private class KeyRow
+        {
+            public long KeyID { get; set; }
+            public int PRCo { get; set; }
+            public int Employee { get; set; }
+            public int Seq { get; set; }
         }
 
 
